When the user picks another extension in the localization settings window, the screen list changes to that extension's screens, but the selected screen stays on the previous extension's screen. "Configure test mode" and "Reset to default" then act on a screen that belongs to an extension the user has moved away from, and the dropdown no longer shows a screen that is really selected. After an extension change, the selected screen should be the one that extension currently shows, as when the window opens. If that extension has no screens, nothing should stay selected.

The constructor seeds the screen selection from the first extension. If that extension has screens, it takes the overlay when IsOverlayViewVisible is true and CurrentView otherwise. So when the window opens, the selected screen always belongs to the selected extension. The SelectedExtension setter breaks that link. It stores the new extension, publishes the SwitchToExtension message, and replaces Screens with the new extension's Screens. It never touches m_selectedScreen. That field keeps pointing at a screen of the previous extension while the dropdown lists only the new extension's screens.

The consequences are concrete. ConfigureTestMode and ResetToDefault call TestModeConfigure and TestModeDefault on m_selectedScreen, so they reach into the wrong extension. Take extensions A, whose screens are a1 and a2 with a2 as its current view, and B, whose screens are b1 and b2 with b2 showing as a visible overlay. The window opens with A and a2. The user picks B. Today Screens becomes b1 and b2, SelectedScreen still returns a2, and Configure test mode calls a2.TestModeConfigure. After the fix, the same pick makes SelectedScreen return b2, and the call goes to b2.

I want the selection to follow the extension in the same way the constructor seeds it. To avoid writing the overlay-or-current-view choice twice, I pull it into a small private static helper. It returns the screen an extension currently shows, or null when the extension is null or has no screens. The constructor then calls the helper in place of its if/else. Its early return for an extension without screens already guarantees screens exist at that point, so its result there is unchanged.

In the setter I assign the field directly. I do not go through the SelectedScreen property. The property setter calls ChangeScreen, which would publish a SwitchToScreen message for a screen the extension is already showing. The shell would then place that screen into its current extension again, as overlay or current view, right after switching extensions. That is a redundant second activity and could disturb what the shell just set up. So I store the value in m_selectedScreen and raise NotifyOfPropertyChange for SelectedScreen so the view's binding updates.

I set the field before Screens is replaced, and I raise the SelectedScreen notification after the Screens notification. This order probably helps the combo box: by the time it sees the new item list, the getter already returns a member of it. Whether a combo box resets its selection when its items source is swapped still has to be checked against the view. If it pushes null back through the binding, that is existing behaviour of the SelectedScreen setter and not something this change introduces.

There are edge cases. A null selection still publishes and then returns early, as today, so Screens and the screen selection stay as they were; I fix the comment there to say that. An extension with null or empty Screens now clears the screen selection. Test mode calls then throw NullReferenceException, the same outcome the constructor already documents when the first extension has no screens, and better than silently acting on another extension. The extension switch is still published before Screens and the selection are refreshed, so the message order the shell sees does not change. The shell handler probably assigns the extension object to its own CurrentView without altering the extension's overlay state, so reading IsOverlayViewVisible afterwards gives what the extension shows.

I considered null-guarding ConfigureTestMode and ResetToDefault instead. That would only hide the symptom for extensions without screens, and it would still leave the wrong screen selected whenever the new extension has screens. Nothing else in the file needs to change. ChangeScreen still reads m_selectedScreen, and it is only reached through the SelectedScreen setter.

A test could open the dialog with two extensions, set SelectedExtension to the second, and assert that SelectedScreen is the second extension's overlay when that overlay is visible, and its current view otherwise. It should also assert that only a SwitchToExtension message was published and no SwitchToScreen. A second case should pick an extension with an empty screen list and expect SelectedScreen to be null.

@@ -69,14 +69,7 @@
             m_screens = m_selectedExtension.Screens;
             // Preselects the screen the extension currently shows: its overlay when the overlay is
             // visible, else its current view.
-            if (m_selectedExtension.IsOverlayViewVisible)
-            {
-                m_selectedScreen = m_selectedExtension.OverlayView;
-            }
-            else
-            {
-                m_selectedScreen = m_selectedExtension.CurrentView;
-            }
+            m_selectedScreen = VisibleScreenOf(m_selectedExtension);
 
 
         }
@@ -175,11 +168,18 @@
                 m_selectedExtension = value;
                 NotifyOfPropertyChange(() => SelectedExtension);
                 // The extension switch is published before Screens is refreshed. A null selection
-                // is still published and leaves Screens holding the previous extension's list.
+                // is still published and leaves Screens and SelectedScreen holding the previous
+                // extension's list and screen.
                 ChangeExtension();
                 if (SelectedExtension == null) return;
+                // The screen selection follows the new extension to the screen it currently
+                // shows, or is cleared when it has no screens. The field is set directly instead
+                // of through the SelectedScreen setter, so no SwitchToScreen message is published:
+                // the extension already shows that screen.
+                m_selectedScreen = VisibleScreenOf(SelectedExtension);
                 Screens = SelectedExtension.Screens;
                 NotifyOfPropertyChange(() => Screens);
+                NotifyOfPropertyChange(() => SelectedScreen);
             }
         }
 
@@ -224,6 +224,21 @@
             m_eventAggregator.PublishOnUIThreadAsync(message);
         }
 
+        // Returns the screen an extension currently shows: its overlay when the overlay is
+        // visible, else its current view. Null when the extension is null or has no screens.
+        private static IExtensionScreen VisibleScreenOf(IExtension extension)
+        {
+            if (extension == null || extension.Screens == null || extension.Screens.Count <= 0)
+            {
+                return null;
+            }
+            if (extension.IsOverlayViewVisible)
+            {
+                return extension.OverlayView;
+            }
+            return extension.CurrentView;
+        }
+
         private void ChangeExtension()
         {
             Log.Info("ChangeExtension");
